A receipt request that the print server driver splits into numbered parts waits forever if one part never arrives. The parts already received stay in the internal log and are loaded again on every tick, widening each batch, and the sender never gets an answer.

Give up on such a request once five minutes pass without a new part: answer it with a communication error saying that not all parts were received, and remove its entries from the log. A request whose missing part is merely unread must not be dropped, and complete requests must behave as they do today.

DeserializeReceiptChunks files each part in _chunks under its request key and returns null while any slot of the array is still null. Nothing in that path looks at how long the request has been waiting. If the sender dies halfway, or one part is lost, the array keeps its hole for the life of the process. The log entries of the received parts stay as well, because an entry goes away only when its id lands in the ids list.

The cost is more than a little memory. TimerCallback sets _pendingLogEntries to the loaded count minus the queued ids, and the next tick loads 10 plus that number. Every abandoned part therefore makes each later batch one entry wider, and is matched and stored again each time. The sender meanwhile hears nothing, although a request that fails for other reasons can carry an ErrorState in its answer.

Take a request in three parts where parts 0 and 2 are read at 10:00 and part 1 never comes. Under the present lines the array is [p0, null, p2], the method returns null, and with nothing else in the log _pendingLogEntries is 2, so maxCount is 12 on every later tick. With the new lines the same thing happens until the first tick that loads after 10:05. That tick queues both ids, writes one error answer and brings _pendingLogEntries back to 0.

The deadline has to run from the last real progress, and that needs care, because a waiting entry is read again on every tick. If I stamped the time whenever a part is stored, p0 and p2 would renew the request at each poll and it would never expire. So only a part that fills an empty slot counts. That also covers a part sent twice under the same index: comparing entry ids would let the two copies take turns looking new, while an empty slot can be filled only once.

The sweep belongs after the loop over the entries, not before the load. A missing part in the current batch then gets its chance first, and the request either completes or has its time renewed. Sweeping before the load would also queue ids that the same tick then loads and files again, which would bring the dropped request straight back.

Even after the loop, a missing part may sit in the log unread, and two guards deal with that. The sweep runs only when the batch came back smaller than maxCount, since a full batch may have left entries behind; this matters after a backlog or a pause, and the setup dialog does stop and start polling. The deadline is also compared with the time taken just before the load, not with the time when the sweep runs. If printing holds a tick for six minutes, a part written meanwhile is not in the batch, and judging by the later clock would drop a request that is fine. I use UtcNow so that a daylight saving change cannot shorten the wait.

To answer, I need the command and the session cookie the request came in under, so both are kept beside the time in a small record. Keeping the cookie matters because the filter text is rebuilt from the configured logical address each tick, and an old request should not be answered under a new address. DeleteInternalLogEntriesList already forgets the parts, queues the ids and writes the answer, so the sweep reuses it. It gets only the parts that arrived, since it reads the entry id of every element it is given and an empty slot would probably make it throw.

The record is removed as soon as the last part is in, so the sweep never touches a complete request, even one that a handler leaves in the log. A request that comes in a single part never gets a record. One small adjustment follows in the pending count: after a change of address, the expired ids may belong to entries outside the batch, and the subtraction could go negative and shrink the next load below 10. I floor it at zero.

Two consequences are worth accepting. A part that turns up after its request was dropped starts a new incomplete request, which expires in turn and produces a second error answer under the same id; the sender has probably stopped waiting by then. The error text is a plain English literal, and I still have to check how the receiving side presents the message of an ErrorState. Five minutes is a fixed value, generous against a poll interval that defaults to 3 seconds in the fallback configuration.

A test should pin down that parts 0 and 2 of three survive repeated ticks inside five minutes, and that the first non-full batch loaded after that yields exactly one error answer and deletes both entries. It should also show that part 1 arriving in that same batch completes the request, that a full batch postpones the drop, and that rereading or resending a part does not extend the wait.

@@ -5,7 +5,8 @@
  * the handlers in a fixed order until one claims it, and deletes the ids the handlers queued.
  * Receipt requests can come split into numbered parts across several entries and ticks; the static
  * _chunks map keeps the parts until a request is complete, and then its joined JSON is
- * deserialized and handed on. Fiscal printer commands and deactivation notices go through a
+ * deserialized and handed on. A request that gets no new part for five minutes is answered with
+ * an error and dropped. Fiscal printer commands and deactivation notices go through a
  * separate pair of handlers that return a status. StartPolling starts the ticks and StopPolling
  * ends them, and both share _syncHandle with the callback.
  */
@@ -44,6 +45,25 @@
     private static readonly Dictionary<string, ObjectsContainer<string, long>[]> _chunks = new Dictionary<string, ObjectsContainer<string, long>[]>();
 
     /// <summary>
+    /// What is needed to answer a request whose parts have not all come, and when it last got a
+    /// new part.
+    /// </summary>
+    private sealed class IncompleteRequest {
+        public string SessionCookie;
+        public string Command;
+        public DateTime LastPartTime;
+    }
+
+    /// <summary>
+    /// How long a request may go without a new part before it is given up.
+    /// </summary>
+    private static readonly TimeSpan _incompleteRequestTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Holds, under the same keys as _chunks, the requests that still miss a part.
+    /// </summary>
+    private static readonly Dictionary<string, IncompleteRequest> _incompleteRequests = new Dictionary<string, IncompleteRequest>();
+
+    /// <summary>
     /// Set only by StartPolling and set back to null only by StopPolling.
     /// </summary>
     private static Timer _timer;
@@ -159,6 +179,7 @@
             // Example: if the last tick loaded 12 entries and queued 4, then _pendingLogEntries is
             // 8 and this tick loads up to 18.
             var maxCount = 10 + _pendingLogEntries;
+            var loadTime = DateTime.UtcNow;
             var internalLogEntries = InternalLogEntry.GetAll(sql, maxCount);
             // With nothing to do, the finally block still marks entries as loaded and reschedules.
             if (internalLogEntries.Count == 0) return;
@@ -182,16 +203,21 @@
                 }
             }
 
+            // A full batch may have left a missing part unread in the log, so requests are given
+            // up only when everything was loaded.
+            if (internalLogEntries.Count < maxCount) DropIncompleteRequests(loadTime, ids);
+
             // Entries that were neither claimed nor finished (parts still waiting, deactivation
-            // notices not yet due) stay in the log and are counted here.
-            _pendingLogEntries = internalLogEntries.Count - ids.Count;
+            // notices not yet due) stay in the log and are counted here. Dropped parts may lie
+            // outside this batch, hence the lower limit.
+            _pendingLogEntries = Math.Max(0, internalLogEntries.Count - ids.Count);
         } catch (Exception ex) {
             ErrorHandling.LogException(ex);
         } finally {
             // important: regardless of execution result, we exclude make another attempt to process the same ids
             _internalLogEntriesLoaded = true;
             // Ids can include parts from earlier ticks, queued when their request was completed
-            // this tick.
+            // or given up this tick.
             if (ids.Count > 0) InternalLogEntry.Delete(ids.ToArray());
             _timer.Change(printServerConfiguration.PrintServerPollInterval * 1000, printServerConfiguration.PrintServerPollInterval * 1000);
             // Release the lock.
@@ -449,7 +475,11 @@
         // The first part seen sets the array size from its count. An index outside that size
         // throws, and TimerCallback then deletes that entry. A repeated index overwrites the
         // earlier part.
+        var isNewPart = true;
         if (_chunks.TryGetValue(chunkKey, out chunk)) {
+            // Waiting entries are loaded again on every tick, so only a part that fills an empty
+            // slot counts as progress.
+            isNewPart = chunk[index] == null;
             chunk[index] = new ObjectsContainer<string, long>(match.Groups[StringDecoder.GetString(442660869)].Value, internalLogEntry.Id);
         } else {
             // Example: for a request in 3 parts whose parts 0 and 2 arrive first, the array is
@@ -459,7 +489,13 @@
             chunk[index] = new ObjectsContainer<string, long>(match.Groups[StringDecoder.GetString(442660869)].Value, internalLogEntry.Id);
             _chunks[chunkKey] = chunk;
         }
-        if (chunk.Any(c => c == null)) return null;
+        if (chunk.Any(c => c == null)) {
+            if (isNewPart) {
+                _incompleteRequests[chunkKey] = new IncompleteRequest { SessionCookie = sessionCookie, Command = prefix, LastPartTime = DateTime.UtcNow };
+            }
+            return null;
+        }
+        _incompleteRequests.Remove(chunkKey);
 
         // Payloads are joined in index order, not in the order they arrived.
         var json = string.Join(string.Empty, chunk.Select(c => c.Value1));
@@ -474,6 +510,21 @@
             StringDecoder.GetString(442640140)
         });
         return JsonConvert.DeserializeObject<T>(json, settings);
+    }
+
+    /// <summary>
+    /// Answers with an error, and forgets, every request that had gone without a new part for
+    /// longer than the timeout when the batch was loaded. Parts written after loadTime have not
+    /// been read yet, so the current time must not be used instead.
+    /// </summary>
+    private static void DropIncompleteRequests(DateTime loadTime, ICollection<long> ids) {
+        var expiredRequests = _incompleteRequests.Where(pair => pair.Value.LastPartTime + _incompleteRequestTimeout < loadTime).ToList();
+        foreach (var pair in expiredRequests) {
+            _incompleteRequests.Remove(pair.Key);
+            var receivedParts = _chunks[pair.Key].Where(part => part != null).ToArray();
+            var errorState = new ErrorState("Not all parts of the request were received.", HardwareErrorSeverity.CommunicationProblem);
+            DeleteInternalLogEntriesList(pair.Value.SessionCookie, pair.Value.Command, pair.Key, receivedParts, ids, errorState, string.Empty);
+        }
     }
 
     /// <summary>
